The file-name filter in the synchronization rules does not select what it says. A wildcard such as *.htm also picks up index.html, a space after a separator becomes part of the next entry, and a trailing separator matches every file. A regular expression cannot contain a comma or semicolon, so a{1,3} falls apart. Wildcards should match whole file names, stray spaces around them and blank entries should not count, and separators that belong to a regular expression should stay in it. Users also need an IgnoreCase property, off by default, because servers and desktops often differ in case.

The filter is the part of these rules that decides which files a synchronization touches, and with DeleteIfSourceAbsent in the same class a wrong selection can be costly. So I start with what GetFilters really builds from a list, and compare that with what a user who types a wildcard expects to get.

Today it splits on every semicolon and comma, and for wildcards it puts a backslash before each character in REGEX_RESERVED, then turns * into .* and ? into a single dot. The result goes to the Regex constructor as it is. Nothing ties the expression to the start or end of the name, so a wildcard behaves as a search for a fragment.

Take the list "*.htm, *.css". The present lines give the expressions .*\.htm and, with its leading space, " .*\.css". The name index.html contains .htm, so the first one accepts it. The name site.css has no space before its extension, so the second one rejects it. One entry takes too much and the other takes nothing, from a list that looks entirely ordinary.

A trailing separator is worse. "*.txt;" splits into two entries, the second empty, and an empty regular expression matches any name. The synchronizer tests each element of FileRegEx with IsMatch, so an inclusion filter written this way probably lets everything through. The setter's check for a blank value only looks at the whole string, which is why a blank entry inside the list slips past it.

The reserved list also lacks the vertical bar. A wildcard "a|b" therefore becomes an alternation and accepts any name with an a or a b in it. Rather than extend a hand-kept list, I use Regex.Escape and then replace the escaped \* and \? with their wildcard meanings. A backslash in the user's text is doubled by Escape first, so a wildcard directly after it still keeps its meaning.

For the anchors I choose \A and \z instead of ^ and $, because $ also accepts a position before a final line feed. Once the expression has to cover the whole name, a dot that refuses line feeds could reject a strange but legal Unix name that * ought to cover, so wildcards are compiled with Singleline. With that, "*.htm, *.css" gives \A.*\.htm\z and \A.*\.css\z: index.html is refused, and index.htm and site.css are accepted.

This is a deliberate difference for anyone who relies on fragments: a wildcard "readme" now means exactly that name, and "readme*" is the way to ask for more. It also assumes that the synchronizer hands over a bare file name and not a path. The documentation of FileNameFilter speaks of file-names and the argument there is called fileName, so that is probably right, but it still has to be checked before this goes out.

Regular expressions need the opposite treatment. Users can anchor them themselves, so they keep matching anywhere, and I do not trim them, because a space in an expression is significant and cutting the one after a final backslash would even break it. Only entries made of nothing but white space are dropped for both kinds.

Their real trouble is the split. "^a{1,3}$" becomes ^a{1 and 3}$, which .NET accepts as literal text, so the filter silently looks for the wrong thing. "[a,b]" becomes [a and b], and the first half throws. Under the new lines each of these remains one expression. I could have introduced another separator for expressions, but that would break the lists people write now. It is better to recognise when a comma or semicolon sits inside the expression.

So the splitter walks the text and honours a separator only outside square brackets and parentheses, and skips whatever follows a backslash. A closing bracket in first position, also after a caret, is a literal in .NET, so it must not end the set. Unclosed brackets or parentheses leave one long entry that the Regex constructor rejects, just as it rejects the broken first piece today.

Curly braces need more care, because .NET takes a lone one literally and "a{,b" is a valid list of two expressions now. Tracking them like parentheses would glue those together. I therefore step over a brace only when a complete counted repetition such as {2,} or {2,4} begins there. The cost is that a repetition with nothing before it, "{1,3}" alone, now throws where it used to pass as two odd literals, and I think that is the honest answer.

Case is the last gap. caselessMatching is already handed to GetFilters from both setters, yet no property sets it, so it is always false. IgnoreCase follows the naming of IgnoreDate, defaults to false and recompiles the filter when it changes, so the order in which properties are assigned does not matter. I combine IgnoreCase with CultureInvariant, since otherwise a Turkish locale would fail to match FILE.INI against *.ini.

A list with no real entry, such as ";", should mean no filtering. GetFilters returns null for that and for a null list, and the synchronizer already checks FileRegEx for null. With this decision in one place, the setters no longer need their own conditions. Each one still compiles first and stores its value afterwards, so a malformed expression throws before the rules change.

Tests should pin down index.html against "*.htm", both halves of "*.htm, *.css", the trailing and the lone separator, and "a|b" as a literal wildcard. For expressions they should cover "^a{1,3}$,^b" as two entries, "[],;]" and "(a,b)" as one each, "\," as a literal comma, and "a{,b" still as two. For case, IgnoreCase should be set both before and after FileNameFilter, and a malformed expression should leave the previous filter in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -21,7 +22,10 @@
 		private bool					deleteIfAbsentSource;
 		private bool					caselessMatching;
 		private bool					dateIgnore;
-		private const string          REGEX_RESERVED = "\\+.{}[]^$()";
+		private const string			FILTER_SEPARATORS = ";,";
+
+		// A counted repetition with a comma in it, such as {2,} or {2,4}
+		private static readonly Regex	REPETITION = new Regex(@"\G\{[0-9]+,[0-9]*\}");
 
 		/// <summary>
 		/// Returns or sets whether the source file is to be deleted if it
@@ -58,8 +62,9 @@
 		/// <summary>
 		/// Returns or sets a comma-separated set of wildcard or regular
 		/// expressions to apply to file-names prior to placing them under 
-		/// consideration for transfer. When null or empty, no file
-		/// filtering takes place.
+		/// consideration for transfer. Semicolons may be used as separators
+		/// too, and blank entries are skipped. When null, or without any
+		/// entry, no file filtering takes place.
 		/// </summary>
 		[global::System.ComponentModel.Category("Synchronization")]
 		[global::System.ComponentModel.DefaultValue((string) null)]
@@ -68,21 +73,19 @@
 		{
 			get {	return this.fileFilter;	}
 			set {
-					if (value != null && value.Trim() != "")
-					{
-						this.fileFilterExpressions = this.GetFilters(value, 
-							this.typeOfFilter, this.caselessMatching);
-					}
-					else
-					{
-						this.fileFilterExpressions = null;
-					}
+					// A malformed entry throws before anything is stored
+					this.fileFilterExpressions = this.GetFilters(value,
+						this.typeOfFilter, this.caselessMatching);
 
 
 					this.fileFilter = value;	
 				}		
 		}
 
+		/// <summary>
+		/// Returns one expression for each entry of the <b>FileNameFilter</b>
+		/// property, or null when no file filtering takes place.
+		/// </summary>
 		internal Regex[] FileRegEx
 		{
 			get	{ return this.fileFilterExpressions; }
@@ -91,9 +94,13 @@
 		/// <summary>
 		/// Returns or sets how the file-name filters should be interpreted
 		/// when deciding whether to apply them. When set to FTPFilterType.Wildcard
-		/// the filters are treated as simple wildcard file-name selectors.
+		/// the filters are treated as simple wildcard file-name selectors
+		/// that have to match the whole file-name.
 		/// When set to FTPFilterType.RegularExpression they are evaluated as
-		/// full .NET regular expressions. Warning: mal-formed regular expressions
+		/// full .NET regular expressions, which may match any part of the
+		/// file-name. A comma or semicolon within brackets, parentheses or a
+		/// {n,m} repetition, or after a backslash, is then part of the
+		/// expression. Warning: mal-formed regular expressions
 		/// will result in exceptions within this object.
 		/// </summary>
 		[global::System.ComponentModel.Category("Synchronization")]
@@ -104,11 +111,8 @@
 			get {	return this.typeOfFilter; }
 			set {
 					// Redo filter expressions
-					if (fileFilterExpressions != null)
-					{
-						this.fileFilterExpressions = this.GetFilters(fileFilter, 
-							value, this.caselessMatching);
-					}
+					this.fileFilterExpressions = this.GetFilters(fileFilter,
+						value, this.caselessMatching);
 
 					this.typeOfFilter = value;	
 				}		
@@ -116,29 +120,106 @@
 		
 		/// <summary>
 		/// Converts a comma- or semicolon-separated list of filters into
-		/// regular expressions.
+		/// regular expressions. Returns null if the list has no entries.
 		/// </summary>
 		private Regex[] GetFilters(string filters, FTPFilterType type, bool ignoreCase)
 		{
-			string[]		filterExpressions = filters.Split(new char[] {';', ','});
-			Regex[]			regExps = new Regex[filterExpressions.Length];
-
-			for (int i = 0; i < filterExpressions.Length; i++)
+			if (filters == null)
+				return null;
+
+			List<string>	filterExpressions = SplitFilters(filters, type);
+
+			if (filterExpressions.Count == 0)
+				return null;
+
+			Regex[]			regExps = new Regex[filterExpressions.Count];
+			RegexOptions	options = RegexOptions.None;
+
+			if (ignoreCase)
+				options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+			// A wildcard stands for any character, line feeds included
+			if (type == FTPFilterType.Wildcard)
+				options |= RegexOptions.Singleline;
+
+			for (int i = 0; i < regExps.Length; i++)
 			{
 				string		filter = filterExpressions[i];
 
 				if (type == FTPFilterType.Wildcard)
+					filter = WildcardToRegEx(filter);
+
+				regExps[i] = new Regex(filter, options);
+			}
+
+			return regExps;
+		}
+
+		/// <summary>
+		/// Converts a single wildcard into a regular expression that
+		/// matches the whole file-name.
+		/// </summary>
+		private static string WildcardToRegEx(string wildcard)
+		{
+			string		escaped = Regex.Escape(wildcard.Trim());
+
+			return @"\A" + escaped.Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+		}
+
+		/// <summary>
+		/// Splits a list of filters into its entries, leaving out blank ones.
+		/// Separators that belong to a regular expression do not split it.
+		/// </summary>
+		private static List<string> SplitFilters(string filters, FTPFilterType type)
+		{
+			List<string>	entries = new List<string>();
+			bool			inBrackets = false;
+			int				openParens = 0;
+			int				start = 0;
+
+			for (int i = 0; i < filters.Length; i++)
+			{
+				char		current = filters[i];
+
+				if (!inBrackets && openParens == 0 && FILTER_SEPARATORS.IndexOf(current) >= 0)
 				{
-                  foreach(char regChar in REGEX_RESERVED)
-                     filter = filter.Replace(regChar.ToString(),@"\" + regChar);
-
-					filter = filter.Replace("*", ".*").Replace("?", ".");
+					entries.Add(filters.Substring(start, i - start));
+					start = i + 1;
 				}
-
-				regExps[i] = new Regex (filter, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+				else if (type == FTPFilterType.Wildcard)
+					continue;
+				else if (current == '\\')
+					i++;
+				else if (inBrackets)
+					inBrackets = (current != ']');
+				else if (current == '[')
+				{
+					inBrackets = true;
+
+					// A closing bracket in first position is a literal
+					if (i + 1 < filters.Length && filters[i + 1] == '^')
+						i++;
+					if (i + 1 < filters.Length && filters[i + 1] == ']')
+						i++;
+				}
+				else if (current == '(')
+					openParens++;
+				else if (current == ')' && openParens > 0)
+					openParens--;
+				else if (current == '{')
+				{
+					// Any other brace is a literal and may precede a separator
+					Match	repetition = REPETITION.Match(filters, i);
+
+					if (repetition.Success)
+						i += repetition.Length - 1;
+				}
 			}
 
-			return regExps;
+			entries.Add(filters.Substring(start));
+			entries.RemoveAll(delegate(string entry) { return entry.Trim() == ""; });
+
+			return entries;
 		}
 
 		/// <summary>
@@ -152,6 +233,26 @@
 		{
 			get	{ return dateIgnore;	}
 			set	{ dateIgnore = value;	}
+		}
+
+		/// <summary>
+		/// Returns or sets whether upper and lower case are treated as equal
+		/// when file-names are matched against the <b>FileNameFilter</b>
+		/// property.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue(false)]
+		[global::System.ComponentModel.Category("Synchronization")]
+		[global::System.ComponentModel.Description("Controls whether the FileNameFilter ignores the case of file-names.")]
+		public bool IgnoreCase
+		{
+			get	{ return caselessMatching; }
+			set {
+					// Redo filter expressions
+					this.fileFilterExpressions = this.GetFilters(fileFilter,
+						this.typeOfFilter, value);
+
+					this.caselessMatching = value;
+				}
 		}
 
 		/// <summary>
